Every node of a serialized tree carries a Children array, even when it has no children. In a typical tree most nodes are leaves, so much of the JSON is empty arrays that say nothing and make the output larger and harder to read. Code that sets up the tree converter factory should be able to ask for nodes without children to be written with their value only. That has to be opt-in: a factory created as it is today must keep producing exactly the same JSON, and the shorter form must load back as childless nodes.

WriteTree opens a Children array for every node unconditionally, loops over whatever children there are, and closes it. A null Children is replaced by an empty sequence, so it also ends up as an empty array. Nothing about the factory can be configured: CreateConverter builds the converter with no arguments, so there is no way for a caller to express a preference about the output.

The cost falls on leaves. With default, unindented options, a leaf holding 7 is written as {"Value":7,"Children":[]}, and 14 of those 25 characters are the empty member. A root 1 with leaves 2 and 3 gives {"Value":1,"Children":[{"Value":2,"Children":[]},{"Value":3,"Children":[]}]}. Any tree that branches at every inner node has more leaves than inner nodes, so this repeats for most of the nodes.

I can't simply drop empty arrays for everyone. The program registers the factory with its parameterless constructor, both in its shared JSON setup and in a test of calculation results, and stored documents or other readers probably expect the member to be there. So the choice belongs to the factory instance. I keep an explicit parameterless constructor that passes false, and add a second one that takes the flag. A single constructor with an optional parameter would look shorter, but a type with only that has no true parameterless constructor, and anything creating the factory by reflection, such as a JsonConverter attribute, would stop working.

I also considered following the serializer's own ignore conditions, such as DefaultIgnoreCondition on the options. Those are about null and default values rather than empty collections, and tying the tree format to them would change output for anyone who already sets them for unrelated reasons. A setting that belongs to this factory is explicit and changes nothing until someone asks for it.

Passing the flag to the converter has one trap. Activator.CreateInstance has an overload taking a Type and a bool, where the bool means that a non-public parameterless constructor may be used. Writing CreateInstance(converterType, _omitEmptyChildren) would compile, bind to that overload, and then fail at run time because TreeConverter would have no parameterless constructor. Wrapping the flag in an object array selects the overload that passes constructor arguments. I leave a comment there, since the array looks redundant otherwise.

On the writing side, WriteTree has to become an instance method to see the flag. It takes the children once into a local, with the same fallback for null, and writes the member when the flag is off or when there is at least one child. The check for a first child only runs when the flag is on, so the default path still enumerates the children a single time. With the flag on, the leaf 7 becomes {"Value":7}, and the three-node tree becomes {"Value":1,"Children":[{"Value":2},{"Value":3}]}. With it off, both come out as the strings above. Value is always written, even when it is null or a default, because the request is only about children.

Reading needs no new logic. ReadTree starts each node with an empty list of children before it looks at any member, so an object that never mentions Children ends with none. That behaviour now matters to a format we write ourselves, so I extend the comment beside that list to say so. The descriptions of the format at the top of the file and on the class also need to mention the shorter form.

A test should pin the exact strings for a leaf and for the three-node tree under both settings, and check that the parameterless constructor matches passing false. It should also read the short form back and confirm that values and structure survive. Building a converter for both IMultiTree and ImmutableMultiTree with the flag on is worth covering too, because a wrong CreateInstance overload only shows up when the code runs.

@@ -3,7 +3,8 @@
  * Value and a Children array. The factory accepts the tree interface and the immutable tree class,
  * and builds one TreeConverter per value type. Reading recurses through the object and always
  * yields ImmutableMultiTree nodes. Writing walks any IMultiTree depth first and hands each value
- * back to the serializer with the same options.
+ * back to the serializer with the same options. A factory created to omit empty children writes a
+ * node that has none without its Children array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,32 @@
     /// <summary>
     /// Implements a custom converter for <see cref="IMultiTree{T}"/> and <see cref="ImmutableMultiTree{T}"/>:
     /// a tree is written as its value and its children, <c>{"Value": v, "Children": [...]}</c>, and
-    /// read back as an <see cref="ImmutableMultiTree{T}"/>.
+    /// read back as an <see cref="ImmutableMultiTree{T}"/>. On request, a node without children is
+    /// written as <c>{"Value": v}</c>.
     /// </summary>
     public sealed class ImmutableMultiTreeJsonConverterFactory : JsonConverterFactory
     {
+        private readonly bool _omitEmptyChildren;
+
+        /// <summary>
+        /// Creates a factory whose converters write a Children array for every node.
+        /// </summary>
+        public ImmutableMultiTreeJsonConverterFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses how nodes without children are written.
+        /// </summary>
+        /// <param name="omitEmptyChildren">
+        /// True to leave out the Children array of a node that has no children, false to write it empty.
+        /// </param>
+        public ImmutableMultiTreeJsonConverterFactory(bool omitEmptyChildren)
+        {
+            _omitEmptyChildren = omitEmptyChildren;
+        }
+
         public override bool CanConvert(Type typeToConvert)
             => typeToConvert.IsGenericType
                && (typeToConvert.GetGenericTypeDefinition() == typeof(IMultiTree<>) || typeToConvert.GetGenericTypeDefinition() == typeof(ImmutableMultiTree<>));
@@ -34,12 +57,21 @@
             var converterType = typeToConvert.GetGenericTypeDefinition() == typeof(IMultiTree<>)
                 ? typeof(TreeConverter<,>).MakeGenericType(valueType, typeof(IMultiTree<>).MakeGenericType(valueType))
                 : typeof(TreeConverter<,>).MakeGenericType(valueType, typeToConvert);
-            return (JsonConverter)Activator.CreateInstance(converterType)!;
+            // The flag goes in an array because a bare bool would select the overload
+            // CreateInstance(Type, bool nonPublic).
+            return (JsonConverter)Activator.CreateInstance(converterType, new object[] { _omitEmptyChildren })!;
         }
 
         private sealed class TreeConverter<T, TTree> : JsonConverter<TTree>
             where TTree : class, IMultiTree<T>
         {
+            private readonly bool _omitEmptyChildren;
+
+            public TreeConverter(bool omitEmptyChildren)
+            {
+                _omitEmptyChildren = omitEmptyChildren;
+            }
+
             public override TTree? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
                 => (TTree?)(object?)ReadTree(ref reader, options);
 
@@ -55,7 +87,8 @@
                 if (reader.TokenType != JsonTokenType.StartObject)
                     throw new JsonException("A tree is a JSON object.");
 
-                // An object with no Value member yields default(T), for example 0 for int.
+                // An object with no Value member yields default(T), for example 0 for int. One with no
+                // Children member yields a node without children, which is how omitted arrays load.
                 T value = default!;
                 var children = new List<IMultiTree<T>>();
                 while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
@@ -91,17 +124,21 @@
             public override void Write(Utf8JsonWriter writer, TTree value, JsonSerializerOptions options)
                 => WriteTree(writer, value, options);
 
-            private static void WriteTree(Utf8JsonWriter writer, IMultiTree<T> tree, JsonSerializerOptions options)
+            private void WriteTree(Utf8JsonWriter writer, IMultiTree<T> tree, JsonSerializerOptions options)
             {
                 writer.WriteStartObject();
                 // Names are written as Value and Children, whatever naming policy the options set.
                 writer.WritePropertyName(nameof(IMultiTree<T>.Value));
                 JsonSerializer.Serialize(writer, tree.Value, options);
-                writer.WriteStartArray(nameof(IMultiTree<T>.Children));
-                // A null Children is written as an empty array.
-                foreach (var child in tree.Children ?? Enumerable.Empty<IMultiTree<T>>())
-                    WriteTree(writer, child, options);
-                writer.WriteEndArray();
+                // A null Children is treated as an empty one.
+                IEnumerable<IMultiTree<T>> children = tree.Children ?? Enumerable.Empty<IMultiTree<T>>();
+                if (!_omitEmptyChildren || children.Any())
+                {
+                    writer.WriteStartArray(nameof(IMultiTree<T>.Children));
+                    foreach (var child in children)
+                        WriteTree(writer, child, options);
+                    writer.WriteEndArray();
+                }
                 writer.WriteEndObject();
             }
         }
